When the player aims close to straight up, tiny movements of the finger or cursor around 90° flip the dwarf between facing left and facing right every frame, which looks like flickering. Designers want an inspector setting for a band around straight up where the dwarf keeps the way he is already facing. A setting of zero must keep today's behaviour exactly.

The facing logic in ChangeDirection has no memory. On every call it sets the rotation from the current angle alone: below 90 the dwarf gets a 180° turn about y, otherwise it gets 0, and while the TurnUp state plays it is always 0. Aim input is continuous, so an aim hovering near vertical gives angles such as 91, 89, 91. That produces rotations of 0, 180, 0, and the sprite snaps from side to side. The file already has a centred band between RIGHT_ANGLE_LIMIT and LEFT_ANGLE_LIMIT where the bubble stays in the middle. The turn itself has no such band, because it keys on a hard 90.

To fix this, the dwarf has to remember which way he faces. I plan to keep a private _isMirrored flag and drive the rotation from it. A serialized _turnDeadZone in degrees gives the band on each side of 90. Below 90 − deadZone the dwarf mirrors. At or above 90 + deadZone he faces the default way. In between, the flag is left alone, so he keeps his current facing. While TurnUp plays, the flag is forced to false, matching today's rule that TurnUp always faces the default way. The rotation is then written once, from the flag.

I considered reusing RIGHT_ANGLE_LIMIT and LEFT_ANGLE_LIMIT as the dead band. That would change behaviour for everyone, because angles from 80 to 90 currently mirror the dwarf, and those limits are tied to the bubble offsets. A separate setting that defaults to 0 leaves the bubble positioning alone and lets each scene opt in. With a dead zone of 0 the conditions become angle < 90 and angle >= 90, the same split as today, and the middle branch can never be reached. A negative value in the inspector would make no sense, so I clamp it with Mathf.Max(0f, …).

The remembered facing also needs a sensible start value, because the first aim might land inside the band. In Start I derive it from the transform's current y rotation: anything within 90° of 180 counts as mirrored. That way the flag agrees with how the dwarf is placed in the scene. Angles from Atan2 run from −180 to 180, so aiming down-left, for example −120, is still below 90 − deadZone and mirrors as it does today. Callers still only call ChangeDirection with a touch position, and nothing in their interface changes.

With a dead zone of 5, take the sequence 60, 89, 92, 96. Today it gives rotations 180, 180, 0, 0. With the setting it gives 180, 180, 180, 0, because 89 and 92 fall inside 85–95 and keep the mirrored facing. 96 is at or above 95, so the dwarf turns back. A test should pin down both sides. With a dead zone of 0, an angle of exactly 90 faces the default way and 89.9 mirrors. With a dead zone of 10, 60 followed by 95 stays mirrored and 101 switches. TurnUp should also reset the remembered facing, so a following angle of 95 under a dead zone of 10 faces the default way.

@@ -34,9 +34,20 @@
     // The cord offset when Dwarf in left side
     private static readonly float LEFT_OFFSET = -0.12f;
 	
+    /// <summary>
+    /// Degrees either side of straight up (90°) where the dwarf keeps his current facing instead
+    /// of turning, so a wobbling aim near vertical does not flip him back and forth. 0 turns
+    /// exactly at 90°.
+    /// </summary>
+    [SerializeField] private float _turnDeadZone = 0f;
+
+    // True while the dwarf is turned 180° about y (aiming to the right).
+    private bool _isMirrored;
+
 	void Start()
 	{
 		_animator = gameObject.GetComponent<Animator>();
+		_isMirrored = Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.y, 180f)) < 90f;
 	}
 
     private void OnEnable()
@@ -89,18 +100,21 @@
 			float angle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg;
 
 	        // Below 90° the dwarf is mirrored by a 180° turn about y, except while the TurnUp
-	        // state plays, which always faces the default way.
+	        // state plays, which always faces the default way. Within _turnDeadZone degrees of
+	        // 90° on either side, the dwarf keeps the facing he already has.
 	        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("TurnUp") == false) {
-    	            if (angle < 90) {
-        	            transform.localRotation = Quaternion.Euler(0, 180, 0);
-            	    }
-            	    else {
-                	    transform.localRotation = Quaternion.Euler(0, 0, 0);
-	                }
-    	    }
-        	else {
-           	    transform.localRotation = Quaternion.Euler(0, 0, 0);
-        	}
+	            float deadZone = Mathf.Max(0f, _turnDeadZone);
+	            if (angle < 90 - deadZone) {
+	                _isMirrored = true;
+	            }
+	            else if (angle >= 90 + deadZone) {
+	                _isMirrored = false;
+	            }
+	        }
+	        else {
+	            _isMirrored = false;
+	        }
+	        transform.localRotation = Quaternion.Euler(0, _isMirrored ? 180 : 0, 0);
 		
 		_animator.SetFloat("angle", angle);
 		// From 80° to 100° the bubble stays centred. For example, 45° uses centre x + 0.14 and
